The item factory can only be driven one call at a time, and the caller has to know which of its twelve methods to pick and whether that item takes a power value. Anything that wants to describe a level or a wave as data has to keep its own mapping from item type to method and repeat the power/no-power split. I want one kind-driven way to spawn any destroyable item at a cell, and a way to spawn a whole row from a layout where some columns stay empty. The existing methods and their callers must keep working unchanged.

Today the factory is twelve near-identical static methods. Each one asks Manager, reached through the static import of Pooling, to create a specific prefab at the world position from GameUtils.ConvertColumnRowToCoordinate, then fetches the matching controller with GetComponent and configures it. The box, circle and tringle controllers get SetBoxPower with a power and a wave; the other nine get only SetWave. Box and circle return the base cBaseDestroyableItem; every other method returns its own concrete controller type.

That shape works when the caller already knows at compile time which item it wants. GameController makes one explicit call per item type, always at row 0, passing _Pow only to the three power-bearing kinds. Any code that decides the item type at run time, for example from a level description or a weighted random pick, has to write its own switch over the twelve methods and has to remember which three accept a power argument. The knowledge of which kind maps to which prefab and which setter is really the factory's job, but today it leaks into every caller.

So I want the factory itself to name the kinds it can build and offer a single entry point that takes a kind. I will add a nested public enum in the factory class listing the twelve kinds in the same order the Create methods appear: Box, Circle, Tringle, BlackHole, Bomb, Bomb2, RedBomb, RedBomb2, RedPlus, GreenPlus, LaserStarter, BallAdder. Nesting it keeps it clearly tied to this factory rather than adding a loose global type, and the names stay the same as the method suffixes so nobody has to translate between them, including the existing spelling of Tringle.

The entry point, CreateItem, takes the kind, column, row, a power and a wave, and switches to the existing method. I deliberately route through CreateBox, CreateBomb and the rest instead of calling Manager directly, so there stays exactly one place per kind that knows the prefab call and the setter. If someone later changes how a bomb is configured, both the direct call and the kind-driven call pick it up. The default branch throws ArgumentOutOfRangeException, which is the one thing the already present System import is good for here; an enum value cast from an out-of-range integer would otherwise silently spawn nothing and return null, which is worse than a loud failure.

The return type is the awkward part. The twelve methods return eleven different controller types with no common base I can rely on beyond what Unity provides. They are reached through GetComponent and the tests call .gameObject on some of them, so they are probably all Unity components, most likely MonoBehaviours. I return Component, the broadest type that still gives the caller .gameObject and .transform, and let callers cast when they need kind-specific members. A caller who needs to set the tringle's rotation type can cast the result to cTringleControllers, or keep calling CreateTringle directly as GameController does now.

I considered making CreateItem generic and returning T, but that pushes the type choice back to the caller at compile time, which is exactly what the run-time use case cannot provide. I also considered giving the special kinds an overload without power, but a data-driven caller holds a single power for the wave and does not want to branch; simply ignoring the power for kinds that do not use it is the honest behaviour, and I document it.

To make that rule queryable rather than folklore, I will add UsesBoxPower, which is true for Box, Circle and Tringle and false for everything else. A layout editor or a balancing routine can use it to decide whether showing or computing a power even matters for a cell. It also states in code the split that the doc comments currently describe only in prose.

On top of CreateItem I will add CreateRow, which takes an array of nullable kinds where the index is the column, a row number, a power and a wave. A null entry leaves that column empty. It returns an array of the same length with the spawned component in each filled slot and null in the empty ones, so the caller can line results up with columns without any bookkeeping. Using nullable entries instead of an extra "empty" value in the enum keeps the enum a pure list of spawnable things, so CreateItem never has to decide what spawning "nothing" means.

An example under the present lines: to place a box of power 4 in column 0 and a bomb in column 2 of row 0 during wave 2, a caller writes CreateBox(0, 0, 4, 2) and CreateBomb(2, 0, 2) and must know not to pass 4 to the bomb. Under the new lines, CreateRow with the layout {Box, null, Bomb}, row 0, power 4 and wave 2 produces exactly those two calls internally; it returns an array of length 3 holding the box controller at index 0, null at index 1 and the bomb controller at index 2. Calling CreateItem(ItemKind.Bomb, 2, 0, 7, 3) ends up as CreateBomb(2, 0, 3), with the 7 dropped.

Edge cases: an empty layout yields an empty array and spawns nothing. A null layout throws NullReferenceException on Length, which I leave as it is rather than adding a guard that would change nothing useful. CreateRow does not check the layout length against the board's column count; that limit is probably owned by GameUtils or GameController, and duplicating it here would just create a second source of truth. The existing failure mode stays too: if a prefab lacks its controller, GetComponent returns null and the setter throws, whether the call came directly or through CreateItem.

Nothing existing changes behaviour. The twelve public methods keep their names, signatures, return types and bodies, so GameController's calls and the tests that call CreateBlackHole, CreateBomb, CreateBox and the rest compile and behave exactly as before. No pooling call, coordinate conversion or setter order is altered.

The doc comments need to follow along. The class summary should mention that the same methods are reachable by kind. The box and circle comment should say that CreateItem forwards its power for these kinds, the tringle comment should say that CreateItem hands it back as a Component that must be cast to set rotation, and the special-items comment should say that any power given to CreateItem for those kinds is dropped. Otherwise those comments would describe only half of how the factory is used.

Tests should pin down that CreateItem for each kind returns a component of the same concrete type the matching method returns, that the power reaches SetBoxPower for Box, Circle and Tringle, that an undefined enum value cast from an integer throws ArgumentOutOfRangeException, and that CreateRow returns an array of the layout's length with nulls exactly where the layout had nulls and the object of each filled slot sitting at that slot's column.

Finally, UsesBoxPower deserves a tiny table test over all twelve values so that adding a new power-bearing kind later without updating it fails visibly instead of silently dropping power.

@@ -5,11 +5,42 @@
 /// <summary>
 /// Each method spawns an item at a grid cell, converted to world coordinates, and configures its
 /// controller before returning it. Manager is reached through the static import of Pooling.
+/// CreateItem and CreateRow reach the same methods by item kind, for callers that decide what to
+/// spawn at run time.
 /// </summary>
 public class DestroyableItemFactory : UnityEngine.Object
 {
     /// <summary>
-    /// Box and circle take a power and a wave. The returned controller is the cBaseDestroyableItem
+    /// Every kind of item the factory can place. The order matches the Create methods below.
+    /// </summary>
+    public enum ItemKind
+    {
+        Box,
+        Circle,
+        Tringle,
+        BlackHole,
+        Bomb,
+        Bomb2,
+        RedBomb,
+        RedBomb2,
+        RedPlus,
+        GreenPlus,
+        LaserStarter,
+        BallAdder
+    }
+
+    /// <summary>
+    /// True for the kinds whose controllers take a power value through SetBoxPower; every other
+    /// kind only takes the wave number.
+    /// </summary>
+    public static bool UsesBoxPower(ItemKind _Kind)
+    {
+        return _Kind == ItemKind.Box || _Kind == ItemKind.Circle || _Kind == ItemKind.Tringle;
+    }
+
+    /// <summary>
+    /// Box and circle take a power and a wave; CreateItem forwards its power for these kinds.
+    /// The returned controller is the cBaseDestroyableItem
     /// on the spawned object. If the prefab lacks one, GetComponent returns null and SetBoxPower
     /// throws.
     /// </summary>
@@ -37,7 +68,8 @@
 
     /// <summary>
     /// Returns the concrete cTringleControllers rather than the base type, so callers can set its
-    /// rotation type afterwards.
+    /// rotation type afterwards. CreateItem hands it back as a Component, which has to be cast to
+    /// cTringleControllers before the rotation type can be set.
     /// </summary>
     public static cTringleControllers CreateTringle(int _Column, int _Row, int _BoxPower, int _Wave)
     {
@@ -51,7 +83,8 @@
 
     /// <summary>
     /// Special items, from here down, take only the wave number and no power value; their
-    /// controllers expose SetWave instead of SetBoxPower.
+    /// controllers expose SetWave instead of SetBoxPower. Any power given to CreateItem for these
+    /// kinds is dropped.
     /// </summary>
     public static cBlackHoleController CreateBlackHole(int _Column, int _Row, int _Wave)
     {
@@ -145,4 +178,60 @@
 
         return _BallAdderController;
     }
+
+    /// <summary>
+    /// Spawns any kind of item from a single entry point, so layouts can be described as data
+    /// instead of a chain of calls. _BoxPower is passed on only for the kinds where UsesBoxPower
+    /// is true and is ignored for the rest. The returned component is the same controller the
+    /// matching Create method returns; cast it to reach kind-specific members.
+    /// </summary>
+    public static Component CreateItem(ItemKind _Kind, int _Column, int _Row, int _BoxPower, int _Wave)
+    {
+        switch (_Kind)
+        {
+            case ItemKind.Box:
+                return CreateBox(_Column, _Row, _BoxPower, _Wave);
+            case ItemKind.Circle:
+                return CreateCircle(_Column, _Row, _BoxPower, _Wave);
+            case ItemKind.Tringle:
+                return CreateTringle(_Column, _Row, _BoxPower, _Wave);
+            case ItemKind.BlackHole:
+                return CreateBlackHole(_Column, _Row, _Wave);
+            case ItemKind.Bomb:
+                return CreateBomb(_Column, _Row, _Wave);
+            case ItemKind.Bomb2:
+                return CreateBomb2(_Column, _Row, _Wave);
+            case ItemKind.RedBomb:
+                return CreateRedBomb(_Column, _Row, _Wave);
+            case ItemKind.RedBomb2:
+                return CreateRedBomb2(_Column, _Row, _Wave);
+            case ItemKind.RedPlus:
+                return CreateRedPlus(_Column, _Row, _Wave);
+            case ItemKind.GreenPlus:
+                return CreateGreenPlus(_Column, _Row, _Wave);
+            case ItemKind.LaserStarter:
+                return CreateLaserStarter(_Column, _Row, _Wave);
+            case ItemKind.BallAdder:
+                return CreateBallAdder(_Column, _Row, _Wave);
+            default:
+                throw new ArgumentOutOfRangeException("_Kind", _Kind, "Unknown destroyable item kind.");
+        }
+    }
+
+    /// <summary>
+    /// Spawns one row from a layout in which each array index is a column. A null entry leaves
+    /// that column empty. The result has one slot per column, null where nothing was placed.
+    /// </summary>
+    public static Component[] CreateRow(ItemKind?[] _Layout, int _Row, int _BoxPower, int _Wave)
+    {
+        Component[] _Items = new Component[_Layout.Length];
+
+        for (int i = 0; i < _Layout.Length; i++)
+        {
+            if (_Layout[i].HasValue)
+                _Items[i] = CreateItem(_Layout[i].Value, i, _Row, _BoxPower, _Wave);
+        }
+
+        return _Items;
+    }
 }
